Avatar circles show only the first letter of a name, so "Anna Petrova" and "Alexei Smirnov" both read "A" and are hard to tell apart. The circle should show the initials of the first and last word of the name, uppercased. Bracketed notes after the name, and later words that do not start with a letter, should not supply the second initial. One-word names and the "$" for a missing or blank name should stay as they are.

InitialsOf has a plural name but only ever produces one character. It returns "$" for a null or blank string, and otherwise trims the leading white space, takes the character at index 0 and uppercases it. Everything after that character is ignored, so the surname never contributes. "Anna Petrova" and "Alexei Smirnov" both come out as "A", and the circle text does nothing to separate two people whose names share a first letter.

I want to change what InitialsOf returns instead of adding a second converter beside it. Its summary says it exists for the avatar circle text, and that is exactly the text that is too thin. A separate property would leave the weak result in place until every binding moved over. The name, the type and the string-in, string-out shape all stay, so existing bindings keep resolving. The visible difference is that names of several words can now give two letters.

For the second letter I prefer the last word over the second one, because in a name with a middle part the surname is usually the more telling half. Taking the last word blindly goes wrong on annotated names, though. "Anna Petrova (Night Shift)" would end on "Shift)" and give "AS". So I stop reading at the first later word that opens with a round or square bracket, and among the words before it I take the last one that begins with a letter. That example then gives "AP", and "Anna Petrova 2" gives "AP" as well, because "2" is passed over.

The first initial should not move at all. Splitting on any white space and dropping empty entries makes the first character of the first word the same one that trimming the start and reading index 0 gives today. The blank check has to stay ahead of the split, since it guarantees at least one word. "  boris" gives "B" now and still gives "B", while null and "   " still give "$". "Anna (Sales)" also stays at "A", because nothing before the bracket qualifies as a second word.

Two limits are deliberate. Only white space separates words, so "ivan.petrov" remains "I"; guessing at dots or hyphens would change single-word names, which I want left alone. And the letter test applies to the second initial only, so a name that begins with a digit or a symbol keeps showing that character first. The filtering reads most clearly as a short LINQ chain, which needs the System.Linq import, and the summary has to be rewritten because "First initial" would no longer be true.

A test should pin down "anna petrova" as "AP", a three-word name taking its first and third words, the bracketed and numbered examples above, a one-word name with leading spaces, and "$" for null and blank input. One thing still has to be checked outside this code: the circle's font size was probably chosen for a single letter, so a wide pair such as "ШЩ" should be looked at in the running window.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 
@@ -45,7 +46,29 @@
         };
     });
 
-    /// <summary>First initial, uppercased, for the avatar circle text.</summary>
+    /// <summary>
+    /// Initials of the first and last word of a name, uppercased, for the avatar circle text.
+    /// A one-word name gives a single initial; a missing or blank name gives "$".
+    /// </summary>
+    /// <remarks>
+    /// Bracketed notes after the name, and later words that do not start with a letter, never
+    /// supply the second initial: "Anna Petrova (Night Shift)" and "Anna Petrova 2" both give "AP".
+    /// </remarks>
     public static IValueConverter InitialsOf { get; } = new FuncValueConverter<string?, string>(v =>
-        string.IsNullOrWhiteSpace(v) ? "$" : v.TrimStart()[0].ToString().ToUpperInvariant());
+    {
+        if (string.IsNullOrWhiteSpace(v)) return "$";
+
+        // A null separator splits on any white space. The blank check above guarantees one word.
+        var words = v.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var first = words[0][0].ToString();
+
+        // The name ends where a bracketed note begins; the words inside the note do not count.
+        var last = words
+            .Skip(1)
+            .TakeWhile(w => w[0] != '(' && w[0] != '[')
+            .LastOrDefault(w => char.IsLetter(w[0]));
+
+        if (last is null) return first.ToUpperInvariant();
+        return (first + last[0]).ToUpperInvariant();
+    });
 }
